Exporting an app file gives the user no sense of how far the copy has got. The dialog only carries a caption, and the copy itself blocks the calling thread, so a large export looks like a hang. While an app file is being exported, the application should stay responsive. A progress dialog should open when the copy starts, show the copied percentage and close as soon as the copy ends. The exported file should keep the source's last write time and attributes, and a copy that fails partway should not leave an incomplete file behind.

Today the export creates a `LazyProgressDialog` with the value 2000, sets its caption to `Resources.Suite_ExportingAppFile`, and then calls `File.Copy` directly. `File.Copy` is synchronous and returns only when the whole file has been written. It reports nothing along the way, so there is no number to display even if the dialog wanted one.

The blocking is the worse half of the problem. The export is started from a command, so it probably runs on the UI thread, and nothing between `UpdateCaptionAsync` and the end of the copy gives that thread back. The 2000 is probably a delay in milliseconds before the dialog appears. If so, the dialog cannot be drawn during a long copy, which is exactly when it is needed. `KeepVisibleFor(1000)` only runs after the work is finished.

Wrapping `File.Copy` in `Task.Run` would cure the blocking with very little code, but it would still give no percentage. Watching the size of the target file from outside is not a sound substitute, because the system may reserve the full length before the content is written. I therefore copy in chunks with `ReadAsync` and `WriteAsync`, which yields to the caller and tells me after each chunk how many bytes are done.

For the display I switch to `ProgressDialogViewModel`, because it has `IsProgressVisible` and `ProgressPercent`, while the lazy dialog is used here only with a caption. The price is that the dialog opens at once, even for a small file, and closes without the extra second. I accept that: a percentage that appears late is less useful, and holding a finished export open serves nobody. `FireCompleted` has to be called on both the success path and the failure path, and in the failure path it must come before the warning so that the warning is not hidden. With those two calls in place the `finally` block has no job left.

Two examples show the arithmetic. For a source of 200000 bytes, the present code makes one `File.Copy` call and reports no value. With a buffer of 81920 bytes and full reads, the running totals are 81920, 163840 and 200000, so the dialog receives 40, 81 and 100. For a source of 209715200 bytes there are 2560 chunks, but a value is passed on only when the whole percent changes, so the dialog gets 100 updates instead of 2560. The product `copied * 100` is computed as a `long`, so large files do not overflow it.

An empty source needs no special case. The first read returns 0, the loop body never runs, and the division by `source.Length` is never reached. The target is created empty, no percentage is reported, and the dialog simply closes.

Choosing the stored file itself as the target deserves care, since `FileMode.Create` truncates an existing file. I open the source first with `FileShare.Read`, so opening the same file for writing fails with an `IOException` before any content is lost. `File.Copy` also refuses that case with an exception, so the user still ends up at the same warning. The target is opened outside the `try` that cleans up, because a failure to open it must not lead to deleting a file this export never wrote to.

Once the target is open, any error in the loop or while closing it deletes the incomplete file and rethrows. The delete happens after the inner `using` has released the handle, otherwise it would fail on our own lock. If the drive has vanished, the delete may throw as well, and the warning then shows that second message. I leave it so, because the export is still reported as failed. An older file that the user agreed to overwrite is not restored; its content is already gone when the target is opened.

`File.Copy` also carries over the last write time and the attributes, which a plain stream copy does not, so I set both afterwards. The time goes first, because a read-only attribute would otherwise block setting it. Alternate data streams on NTFS are not carried over by a chunked copy. App files probably have none that matter, but that still has to be checked. The constructor and the command keep their shape, so the repository view model that creates these items with four arguments is unaffected.

A test can drive the export command with a fake dialog service that returns OK and a temporary target path. It should pin down that the target has the same bytes, last write time and attributes as the source, that the percentages rise and end at 100 for a non-empty file, and that an empty file exports cleanly. It should also export onto the source path and check that the source is intact and that the progress dialog completes before the warning is shown.

@@ -4,8 +4,8 @@
  * developer, withdrawn and unknown tags report true only while the entry is local, and the IsLocal
  * setter keeps the Local bit of AppInfo.DocumentLocation in step with the flag and raises changes
  * for every value derived from it. UpdateAppInfo reloads all values from a new model. Export
- * copies the stored file from a folder under common application data to a path the user picks, and
- * remembers that folder in settings for the next save dialog.
+ * copies the stored file from a folder under common application data to a path the user picks, shows
+ * the copied percentage meanwhile, and remembers that folder in settings for the next save dialog.
  */
 using Zallevia.Cloud.Interfaces;
 using Zallevia.DialogService;
@@ -30,6 +30,9 @@
     public class AppRepositoryItemViewModel : BindableBase
     {
         private static readonly Log Log = new Log("AppRepositoryItemViewModel");
+
+        // Bytes copied per step of an export; progress is updated at most once per step.
+        private const int ExportBufferSize = 81920;
 
         private readonly IDialogService _dialogService;
         private readonly IAppRepositoryManager _appRepositoryManager;
@@ -329,29 +332,73 @@
                 // The folder is saved before the copy, so it is remembered even when the copy
                 // fails.
                 UpdateAppExportDirectory(newAppFilePath);
-                using var lazyProgress = new LazyProgressDialog(_dialogService, 2000);
-                await lazyProgress.UpdateCaptionAsync(Resources.Suite_ExportingAppFile);
+                var progressDialog = new ProgressDialogViewModel
+                {
+                    Caption = Resources.Suite_ExportingAppFile,
+                    IsProgressVisible = true
+                };
+                await _dialogService.ShowProgressDialogAsync(progressDialog);
                 try
                 {
                     // Overwriting is allowed because the save dialog has already asked the user
                     // about an existing file.
-                    File.Copy(sourceAppFilePath, newAppFilePath, true);
-                    await lazyProgress.KeepVisibleFor(1000);
+                    await CopyFileWithProgressAsync(
+                        sourceAppFilePath,
+                        newAppFilePath,
+                        (percent) => progressDialog.ProgressPercent = percent);
+                    progressDialog.FireCompleted();
                 }
                 catch (Exception ex)
                 {
                     Log.Error($"Export app file to local file system failed: {AppInfo.DocumentId}", ex);
                     // The progress dialog is closed before the warning opens, so the warning is
                     // not hidden behind it.
-                    await lazyProgress.DisposeAsync();
+                    progressDialog.FireCompleted();
                     await _dialogService.ShowMessageDialogAsync(Resources.Suite_AppExportFailedMessage + Environment.NewLine + ex.Message,
                                                                 Resources.Suite_AppExportFailed, DialogIcon.Warning, DialogButtons.Ok);
                 }
-                finally
+            }
+        }
+
+        /// <summary>
+        /// Copies a file in chunks and reports each new whole percent. Like File.Copy it keeps the
+        /// last write time and attributes; a target left incomplete by an error is deleted.
+        /// </summary>
+        private static async Task CopyFileWithProgressAsync(string sourcePath, string targetPath, Action<int> reportPercent)
+        {
+            // The source is opened first and shared for reading only, so choosing the source itself
+            // as target fails on the next open, before the file is truncated.
+            using var source = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.Read, ExportBufferSize, true);
+            var target = new FileStream(targetPath, FileMode.Create, FileAccess.Write, FileShare.None, ExportBufferSize, true);
+            try
+            {
+                using (target)
                 {
-                    await lazyProgress.DisposeAsync();
+                    var buffer = new byte[ExportBufferSize];
+                    long copied = 0;
+                    var lastPercent = 0;
+                    int read;
+                    while ((read = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                    {
+                        await target.WriteAsync(buffer, 0, read);
+                        copied += read;
+                        var percent = (int)(copied * 100 / source.Length);
+                        if (percent == lastPercent)
+                            continue;
+                        lastPercent = percent;
+                        reportPercent(percent);
+                    }
                 }
             }
+            catch
+            {
+                File.Delete(targetPath);
+                throw;
+            }
+
+            // The attributes come last because a read-only target would reject the new time.
+            File.SetLastWriteTimeUtc(targetPath, File.GetLastWriteTimeUtc(sourcePath));
+            File.SetAttributes(targetPath, File.GetAttributes(sourcePath));
         }
 
         /// <summary>
